The truncating multiply-then-divide rule for integer products in Permyriad is written out three separate times, and the reversed double product and the int form of Division repeat their siblings' arithmetic too. Anyone adjusting the rounding or widening has to find every copy, and a missed one would make `x * ratio` and `ratio * x` disagree. Please reduce each of these rules to a single definition and make it clear from the operators' own comments that int products drop the fraction while double products keep it. This is a tidy-up only: every signature and every result must stay as it is.

The integer rule is simple: widen to long, multiply by the stored value, divide by Denominator, and let the division drop the remainder. Today that expression appears in the int by Permyriad operator, again with the operands swapped in the Permyriad by int operator, and a third time inside the product of two ratios, which then narrows to int. The double operators form another mirrored pair with the same formula typed twice. Division does it once more: the int overload multiplies by Denominator as a long and divides, which is exactly what the long overload does once its arguments are widened.

Nothing is miscalculated at present, so the cost is one of maintenance. Multiplication by a ratio should be commutative, but only matching text in two places guarantees it. The split between int and double is also easy to miss when the four operators alternate on adjacent lines and look nearly identical, although one pair discards the fraction and the other keeps it. I want that contrast stated beside the operators, with the mirrored forms unable to drift apart.

For the integer side I add a private Scale that takes a long amount and a Permyriad and returns the truncated long. The int operator returns its result, which converts to double as the long quotient does now, and the ratio product casts it to int before constructing. The reversed operators then become `y * x`. With an int on the left, overload resolution picks the int operator because it is an exact match, ahead of the one needing a conversion to double; with a double on the left only the double operator fits. Neither form can call itself, since the operand order is swapped.

One tempting shortcut is to route everything through the double formula and truncate afterwards, but that swaps integer arithmetic for floating point where the current code deliberately avoids it. Another is a single generic multiply-and-divide helper shared by the products and Division. I reject that as well, because the two divide by different things, a fixed Denominator in one case and the caller's denominator in the other, and a three-argument helper would hide the meaning at each call. For Division, forwarding int to long is enough. The float overload keeps its own body, since its comment says it works in float with fewer digits than double, and merging it could change results.

Some values confirm the equivalence. `3 * new Permyriad(5000)` currently computes 15000 / 10000 in long and yields 1.0; through Scale it computes the same quotient and yields 1.0, and the reversed form now reaches that very calculation. With 3.0 instead, both orders give 1.5 before and after. `Division(1, 3)` computes 10000 / 3 and stores 3333 today, and after forwarding it still does, only inside the long overload.

At the edges, the largest int magnitudes multiplied together still fit in a long, so Scale cannot overflow for the values its two callers pass. A negative left operand keeps truncating toward zero: -3 times a ratio of 5000 is -15000 / 10000, which is -1 either way. A zero denominator in the int overload still ends in an integer division and still throws DivideByZeroException, just one call deeper. The cast on Denominator in the long overload can go, because a long numerator already promotes the constant. The comment about widening moves to the long overload, where the multiplication now takes place.

The tests already pin `Division(1, 3)` as 3333, `3 * new Permyriad(3333)` as 0.0 and `int.MaxValue * Permyriad.Unit` as int.MaxValue, which covers truncation and widening with the int on the left. What I would still want pinned is the symmetry: the same int and the same double on either side of one ratio giving equal results, with 1.0 and 1.5 for the 5000 case, plus a negative int and a zero int denominator. Those assertions should hold equally on the present code, which is the point of a change that alters no result.

@@ -20,28 +20,45 @@
 
 		public double Quotient => (double)Value / Denominator;
 
-		public static double operator *(int x, Permyriad y) => (long)x * (long)y._value / Denominator;
+		/// <summary>
+		/// The int products drop the fraction before the result becomes a double, so
+		/// 3 * Permyriad(5000) is 1.
+		/// </summary>
+		public static double operator *(int x, Permyriad y) => Scale(x, y);
+		public static double operator *(Permyriad x, int y) => y * x;
+		/// <summary>
+		/// The double products keep the fraction, so 3.0 * Permyriad(5000) is 1.5.
+		/// </summary>
 		public static double operator *(double x, Permyriad y) => x * y._value / Denominator;
-		public static double operator *(Permyriad x, int y) => (long)y * (long)x._value / Denominator;
-		public static double operator *(Permyriad x, double y) => y * x._value / Denominator;
+		public static double operator *(Permyriad x, double y) => y * x;
 		/// <summary>
 		/// For example, 500 * 500 / 10000 = 25: 5% of 5% is 0.25%.
 		/// </summary>
 		public static Permyriad operator *(Permyriad x, Permyriad y)
-			=> new Permyriad((int)((long)x._value * (long)y._value / Denominator));
+			=> new Permyriad((int)Scale(x._value, y));
 		/// <summary>
 		/// Builds a ratio from a fraction, truncating toward zero: Division(1, 3) computes 10000 /
-		/// 3 = 3333. The numerator is widened to long before multiplying. A zero denominator throws
-		/// DivideByZeroException in the integer overloads.
+		/// 3 = 3333. A zero denominator throws DivideByZeroException in the integer overloads.
 		/// </summary>
-		public static Permyriad Division(int numerator, int denominator) => new Permyriad((int)(numerator * (long)Denominator / denominator));
-		public static Permyriad Division(long numerator, long denominator) => new Permyriad((int)(numerator * (long)Denominator / denominator));
+		public static Permyriad Division(int numerator, int denominator) => Division((long)numerator, (long)denominator);
+		/// <summary>
+		/// Multiplies in long before dividing. The int overload widens its arguments and forwards
+		/// here.
+		/// </summary>
+		public static Permyriad Division(long numerator, long denominator) => new Permyriad((int)(numerator * Denominator / denominator));
 		/// <summary>
 		/// This overload works in float, so it keeps fewer significant digits than the double
 		/// overload.
 		/// </summary>
 		public static Permyriad Division(float numerator, float denominator) => new Permyriad((int)(numerator * (float)Denominator / denominator));
 		public static Permyriad Division(double numerator, double denominator) => new Permyriad((int)(numerator * Denominator / denominator));
+
+		/// <summary>
+		/// The one definition of the integer product: multiplies in long, then divides, truncating
+		/// toward zero.
+		/// </summary>
+		private static long Scale(long amount, Permyriad ratio)
+			=> amount * ratio._value / Denominator;
 
 		public int Value => _value;
 		object ITypeAlias.Value => _value;
